A PRA voucher cannot be deleted once a linked source order carries a later date, because the date rule for new vouchers is applied to deletion too. Users should be able to delete such a voucher and release its orders. Creating one must stay refused as now.

The check compares the voucher's `VoucherDate` with `SourceDocDateTime`, the latest date among the linked source orders, and throws `BusinessException` when the voucher is earlier. It never looks at `oprateType`, so it applies to creation and deletion alike. On creation the rule makes sense: a PRA voucher should not predate the order it draws on. On deletion it protects nothing, since the voucher with the questionable date is the very thing being taken away. If an order's date can move forward after the voucher is saved, which is probably the case, the user is left with a voucher that cannot be removed.

I make the condition depend on `MRPPRAOprateType.ADD` and leave the comparison as it is. Dropping the check altogether would also let badly dated vouchers in, which nobody wants. Skipping the date lookup on deletion would save a query, but it means restructuring the code that fills `SourceDocDateTime` for no change in outcome, so I leave the lookup alone.

Take a voucher dated 1 March and a latest source order dated 5 March. Today both creating and deleting it throw `MP_IntendSaleOrder_SelectIntendSaleOrder_00001`. With the new condition, creating it still throws the same message, while deleting it gets past the check and on to the batch. With a voucher dated 5 March and an order of the same day, the strict comparison is false, so both operations pass before and after. When no source date is found, `SourceDocDateTime` is `DateTime.MinValue` and nothing is refused either way.

The comment at the top of the file and the one above the check both describe a refusal that covers every operation, so they have to change too. A test should pin down that creation with an earlier date still throws and changes no counters, and that deletion with the same dates succeeds and brings the count back down. It should do so for outsource and manufacture orders, because the same routine runs for each.

@@ -3,8 +3,9 @@
  * a PRA voucher is created or deleted. Both overrides act only when M is exactly PraVoucherDTO.
  * UpdatePRA runs the same routine for outsource details and then for manufacture details. Each run
  * finds the linked source rows through the PraComputeVoucherDTO table by PRA id and source voucher
- * type. It refuses a PRA voucher dated before its latest linked source order, and only then
- * updates the detail counters and the header rows in one batch.
+ * type. On create it refuses a PRA voucher dated before its latest linked source order. A delete
+ * is never refused because of dates. Once past that check, it updates the detail counters and the
+ * header rows in one batch.
  */
 using System;
 using System.Linq;
@@ -165,10 +166,12 @@
             }
             else SourceDocDateTime = DateTime.MinValue;
 
-            // The check runs for both add and delete. It throws before the batch executes, so no
-            // counters or headers change. For example, a PRA voucher dated earlier than its latest
-            // source order is rejected.
-            if ((dto as PraVoucherDTO).VoucherDate < SourceDocDateTime)
+            // The check applies to add only. It throws before the batch executes, so no counters
+            // or headers change. For example, a new PRA voucher dated earlier than its latest
+            // source order is rejected. A delete goes ahead whatever the dates are, because the
+            // source order may have been given a later date after the PRA voucher was created.
+            if (oprateType == MRPPRAOprateType.ADD
+                && (dto as PraVoucherDTO).VoucherDate < SourceDocDateTime)
             {
                 throw new BusinessException("MP_IntendSaleOrder_SelectIntendSaleOrder_00001");
             }
